The weekly sign-in panel trusts the server's reply completely. If the list of taken days repeats a day, or names a day that has no reward in this week's list, the count of taken days comes out too high, so the weekday progress is wrong. If the reward list repeats a day, the panel shows two items for it. A reply that is missing, not a protocol message, or lacks its sign-in payload or taken-days list throws inside the callback, and the panel never refreshes. These cases should be tolerated: each known day counts once, and the panel always refreshes.

Today the response handler casts `resp` to `NotifyProtocol` and reads `tempData.result` at once. If the cast yields null, that read throws. If the result is 200 but `getWeeklySignInfoResp` is absent, the loop header throws on its first dereference. Either way the callback dies before the `WeeklySignedViewEvent.Refresh` dispatch at the bottom, so a view waiting for that event is never told to redraw. The trailing comment says the refresh goes out even on failure, and I want that to hold for these malformed replies too.

The more interesting weakness is in how the taken days are used. On weekdays `maxHasGetDay` is set to `tookDays.Count` directly. The comment beside it already says this is a count, not a maximum. That only works if the list holds each day once and only days that belong to this week. For tookDays {101, 101, 103} the current code sets `maxHasGetDay` to 3 where two distinct days were taken. For tookDays {0, 101} it gives 2, although day 0 matches no reward. Nothing in the handler checks either condition. The raw list is also stored into `hasTakeDays` as is, so anything reading `HasTakeDays` sees the same noise.

The reward list has the same kind of gap. Items are appended in server order, and `WeeklySignedItem` reads them by position through `ItemList[index]`. If the server sends day 102 twice, the panel shows two entries for 102, and every later entry shifts by one position. A repeated day is never meaningful here, so keeping the first occurrence and dropping the rest is the least surprising rule. It leaves the server's order alone for the normal case. I do not want to sort the list. Callers index it by position, and reordering would change what a well-formed reply produces today.

I need a definition of "a day that belongs to this week". One option is to hard-code the range the Sunday check already uses, 101 through 106. But that leaves out whatever id the Sunday reward has, and it would duplicate knowledge the response already carries. The better source is the reward list in the same reply. While building `ItemList` I collect each day into a `HashSet<int>`. `HashSet.Add` returning false is also exactly the signal I need to skip a repeated reward day, so one structure serves both purposes. A taken day counts only if it appears in that set, and only once. That filter lives in a small private helper that returns a fresh list, so the handler stays readable. `HashSet` comes from `System.Collections.Generic`, which is already imported, so no new using is needed.

Using a fresh list has a side effect worth stating. `hasTakeDays` no longer aliases the protobuf object's `tookDays` list; it gets its own copy. Nothing in the handler relies on that aliasing. The public `HasTakeDays` property still returns a `List<int>`. For any day that is in the reward list, `Contains` answers exactly as before, so an item view that asks "is my day taken" behaves the same for well-formed data.

The Sunday branch keeps its rule: the red point clears only when each of 101 to 106 is present. It now checks against the filtered list. That matters only if the reward list omits one of those days, and the weekly reward list probably always carries every day of the week, since items are laid out from it by index. That assumption still has to be checked against real server data. I adjust the comment to say the filtered list is the one consulted.

For the null cases I fold the checks into the existing success condition: the protocol object must be non-null, the result must be 200, and the sign-in payload must be present. The lists inside the payload get softer handling. A null `weeklySignInfos` yields an empty `ItemList`, and a null `tookDays` yields an empty taken list. The rest of the reply, such as `isTook`, is still usable, so rejecting it outright would be harsher than needed. When the outer check fails, control falls through to the refresh dispatch exactly as a non-200 result does now. The list and flags keep their earlier values, and `maxHasGetDay` stays at the 0 set before the request. The bottom comment needs widening to name these cases as well.

Here is a weekday example with isTook true and tookDays {101, 101, 103}, with all three days in the reward list. Currently `countNum` is 3, `maxHasGetDay` becomes 3, and RedPoint is false. With the new handling the filtered list is {101, 103}, `countNum` is 2, `maxHasGetDay` is 2, and RedPoint is still false. RedPoint on weekdays depends only on `isTook`, so it does not move. The count comment gains this duplicate example next to the existing {101,103} one.

A second example is a reply with result 200, reward days 101 to 107, isTook false, and a null `tookDays`. Today reading `tookDays.Count` throws, so RedPoint is never set and no refresh is dispatched. Afterwards the filtered list is empty, `maxHasGetDay` is 0, and RedPoint becomes true on a weekday. On a Sunday RedPoint is also true, because 101 is missing. Then the refresh event fires.

Some edges remain. An empty reward list makes the known-day set empty, so every taken day is discarded. That is consistent, since there is nothing to mark as taken, and a reply like that is already broken. The `RedPoint` setter dispatches on every assignment. I do not change when it is assigned, only the inputs to the decisions, so the number of red-point events per valid reply stays the same. The `WEEKLY_SIGNED_RED` and refresh event names stay as they are, and nothing about the request or the protobuf messages changes.

`MainMenuView` triggers all of this through `SendWeeklySignInfoReq`, which I leave untouched. The Sunday detection and the zeroing of `maxHasGetDay` happen there and are unaffected.

A test should pin down several outcomes. Repeated taken days count once toward `maxHasGetDay`. A taken day absent from the reward list is ignored, both in the count and in `HasTakeDays`. A repeated reward day produces a single `ItemList` entry, in first-seen position. A null response, a missing payload, and a null `tookDays` each still end in exactly one refresh dispatch without throwing. A Sunday reply with 101 to 106 all taken, some repeated, clears the red point.

@@ -84,27 +84,37 @@
         private bool ReceiveGetFreshManSignInfoResp(object resp)
         {
             NotifyProtocol tempData = resp as NotifyProtocol;
-            if (tempData.result == 200)
+            if (tempData != null && tempData.result == 200 && tempData.getWeeklySignInfoResp != null)
             {
-                // Rebuilt in the order the server sends.
+                // Rebuilt in the order the server sends. A day that repeats keeps only its first
+                // entry, so each day has at most one item.
                 ItemList.Clear();
-                for (int i = 0; i < tempData.getWeeklySignInfoResp.weeklySignInfos.Count; i++)
+                HashSet<int> knownDays = new HashSet<int>();
+                var signInfos = tempData.getWeeklySignInfoResp.weeklySignInfos;
+                if (signInfos != null)
                 {
-                    FreshManSignInfo freshManSignInfo = tempData.getWeeklySignInfoResp.weeklySignInfos[i];
-                    RewardsInfo freshManSignData = new RewardsInfo(freshManSignInfo.day, freshManSignInfo.rewards, freshManSignInfo.imgId, freshManSignInfo.showDes);
-                    ItemList.Add(freshManSignData);
-
+                    for (int i = 0; i < signInfos.Count; i++)
+                    {
+                        FreshManSignInfo freshManSignInfo = signInfos[i];
+                        if (!knownDays.Add(freshManSignInfo.day))
+                        {
+                            continue;
+                        }
+                        RewardsInfo freshManSignData = new RewardsInfo(freshManSignInfo.day, freshManSignInfo.rewards, freshManSignInfo.imgId, freshManSignInfo.showDes);
+                        ItemList.Add(freshManSignData);
+                    }
                 }
-                var countNum = tempData.getWeeklySignInfoResp.tookDays.Count;//已经签到天数
                 hasTodayGet = tempData.getWeeklySignInfoResp.isTook;
-                hasTakeDays = tempData.getWeeklySignInfoResp.tookDays;
+                // Only days that have a reward in this week's list count, and each counts once.
+                hasTakeDays = FilterTookDays(tempData.getWeeklySignInfoResp.tookDays, knownDays);
+                var countNum = hasTakeDays.Count;//已经签到天数
 
                 if(!isTodaySunday)
                 {
                     if(countNum>0)
                     {
-                        // This is the count of taken days, not the largest day. For example,
-                        // tookDays {101,103} gives 2.
+                        // This is the count of distinct known taken days, not the largest day.
+                        // For example, tookDays {101,103} gives 2, and so does {101,101,103}.
                         maxHasGetDay  = countNum;
                     }
                     else
@@ -128,7 +138,7 @@
                 {
                     
                     // On Sunday isTook is ignored, and the red point clears only when all of 101
-                    // to 106 are in tookDays.
+                    // to 106 are in the filtered tookDays.
                     if(hasTakeDays.Contains(101)&&hasTakeDays.Contains(102)&&hasTakeDays.Contains(103)&&hasTakeDays.Contains(104)&&hasTakeDays.Contains(105)&&hasTakeDays.Contains(106))
                     {
                         RedPoint = false;
@@ -139,10 +149,40 @@
                     }
                 }
             }
-            // Dispatched even when result is not 200. In that case the list and flags keep their
-            // earlier values, apart from maxHasGetDay, which stays 0.
+            // Dispatched even when result is not 200, or when the response or its sign-in payload
+            // is missing. In that case the list and flags keep their earlier values, apart from
+            // maxHasGetDay, which stays 0.
             NotificationCenter.GetInstance().DispatchEvent(WeeklySignedViewEvent.Refresh.ToString(), null); //广播消息
             return true;
         }
+
+        /// <summary>
+        /// 过滤已领取天数：去掉重复的天以及本周奖励中不存在的天
+        /// </summary>
+        /// <param name="tookDays"></param>
+        /// <param name="knownDays"></param>
+        /// <returns></returns>
+        private List<int> FilterTookDays(List<int> tookDays, HashSet<int> knownDays)
+        {
+            List<int> result = new List<int>();
+            if (tookDays == null)
+            {
+                return result;
+            }
+            HashSet<int> seenDays = new HashSet<int>();
+            for (int i = 0; i < tookDays.Count; i++)
+            {
+                int day = tookDays[i];
+                if (!knownDays.Contains(day))
+                {
+                    continue;
+                }
+                if (seenDays.Add(day))
+                {
+                    result.Add(day);
+                }
+            }
+            return result;
+        }
     }
 }
